When a keyword search on the scan results fails partway, the exception leaves the search command, nothing tells the user what happened, and the remembered keyword can disagree with the list on screen. A failed search should be logged with the affected category, put the active tab back to its complete list with no keyword applied, and tell the user so. Successful searches must behave as they do now.

SearchDataCommand hands its whole body to a RelayCommand with nothing around it that catches. Whatever throws in there goes straight out of Execute. The view runs this command directly with the text of tb_searchKey, so the exception most likely ends up in a UI event handler, where it can take down the window that holds the scan results. State is a second problem: the trimmed keyword is stored in its field at the start, while oldTrimKeyWord, which records the keyword the lists reflect, is only assigned near the end. A failure between the two leaves them disagreeing.

Take "  cat " typed while the previous keyword is "dog", and suppose the filtering throws. Today the field already holds "cat", oldTrimKeyWord still says "dog", and the exception escapes. With the new handling both keywords end up empty, the tab shows its complete list, and a message names the search that failed. A null parameter is the simplest way to reach this path: ToString is called on it directly, so today it gives a NullReferenceException out of Execute. Afterwards it takes the same logged fallback, and the summary that demands a non-null value has to say so. When nothing throws, "  cat " still ends with oldTrimKeyWord equal to "cat", and ShowBoxCount and ChangeShowDataSelected still run last.

For recovery I prefer going to a known state over restoring the previous keyword. By the time something throws, the display lists may already have been touched, so putting "dog" back could claim a filter that is no longer on screen. DataChangeCommand already resets oldTrimKeyWord to empty, and the view already runs it with a null argument, so it suits this purpose. It does not appear to clear the other two keyword members, so I set trimKeyWord and SearchKeyword to empty before running it. The message comes last, so the list behind it already matches what it says.

I keep the search body as it is, as a local delegate, and let the returned command call it inside a try. Catching around each category separately would repeat the same recovery and still miss failures in the shared closing steps. The log entry carries CurrentTbSelectedInfoType and the full exception, but not the keyword, since a search term can be a contact's name or message text. I qualify MessageBox with System.Windows in case another imported namespace has a type of that name.

One limit remains: if the cause also breaks DataChangeCommand, for instance a fault in ShowBoxCount, which that command probably calls too, the second exception still escapes. I accept that, because there is no sound list left to fall back to. A test should make the search throw and check that Execute returns, that all three keyword members are empty and that the active list is complete, and should also confirm that a normal search leaves its keyword applied. The message box probably needs a seam or a UI-level test.

@@ -25,14 +25,16 @@
     public partial class ScanDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each read of the property builds a new RelayCommand. The parameter is the raw keyword
-        /// and must be non-null, because ToString is called on it directly.
+        /// Each read of the property builds a new RelayCommand. The parameter is the raw keyword.
+        /// If the search throws, the failure is logged, the active category falls back to its
+        /// complete list with no keyword applied, and the user is told. A null parameter ends the
+        /// same way, because ToString is called on it directly.
         /// </summary>
         public RelayCommand SearchDataCommand
         {
             get
             {
-                return new RelayCommand(p =>
+                Action<object> search = p =>
                 {
                     // Only space characters are stripped from both ends, not tabs or newlines; for
                     // example "  cat " becomes "cat". The trimmed value is kept in the field so
@@ -181,6 +183,27 @@
                     // updated totals.
                     ShowBoxCount();
                     ChangeShowDataSelected();
+                };
+
+                return new RelayCommand(p =>
+                {
+                    try
+                    {
+                        search(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The keyword is left out of the log, as it may be a contact's name or
+                        // message text.
+                        logger.Info("Search failed, info type " + CurrentTbSelectedInfoType + "===>" + ex);
+                        // The lists may be half updated here, so the previous keyword cannot be
+                        // trusted either. DataChangeCommand rebuilds the unfiltered list and
+                        // clears oldTrimKeyWord.
+                        trimKeyWord = string.Empty;
+                        SearchKeyword = trimKeyWord;
+                        DataChangeCommand.Execute(null);
+                        System.Windows.MessageBox.Show("The search for \"" + p + "\" could not be completed. All items are shown instead.");
+                    }
                 });
             }
         }
